The mail verb's single entry point does too much at once. It reads its arguments with three separate early exits to the usage report scattered through the loop, then opens the mail program, then writes and flushes the reply line by hand. That makes the argument rules hard to see or test on their own, and the run itself gets lost between them. The rules and their messages should sit in one place, with one usage exit and the reply written as a single step. Arguments, messages, exit codes and the reply line must all stay exactly as they are today.

Today `Run` walks `args` itself. It sets `fake` on `--fake`, refuses any other `--` argument, takes the first plain argument as the attachment, and refuses a second one. Each refusal is its own `return ReportUsageError(...)` inside the loop, and one more follows the loop for a missing attachment. After that it builds the log and the mail system, calls `MailOpener.Open` and writes the reply line in three statements: serialize, newline, flush. Parsing, the usage exits and the output framing all share one method, so the part that does the work is only a few lines buried in the middle.

I want the argument rules in a method of their own that reports whether the arguments are usable. It should hand back the attachment and the fake flag, or the problem text when they are not usable. `Run` then has exactly one usage exit, `return ReportUsageError(problem)`, and reads as parse, open, reply. The three reply statements move into a small writer helper, so the framing of that line (one JSON object, a `\n`, a flush) is stated once under a name. Callers still go through `Run(args[1..], writer)` and get the same exit code and the same text.

The code suggests a simpler route: keep the loop in `Run`, store the problem in a local, `break` out of the loop, and test the local once afterwards. That loses the compiler's knowledge that the attachment is non-null once parsing succeeds. `Path.GetFullPath(attachment)` would then need a null-forgiving operator, which hides exactly the invariant the parser is there to guarantee. A `Try`-shaped method with `[NotNullWhen(true)]` on the attachment and `[NotNullWhen(false)]` on the problem keeps nullable analysis honest on both paths without any `!`. It needs the `System.Diagnostics.CodeAnalysis` import, and that is the only new dependency. I do not want a new record type for the parse result. It would be a second type for three values used once.

Behaviour must not move. The checks stay in the same order: `--fake` first, then any other `--` prefix compared ordinally, then first attachment, then a surplus one. The parser still stops at the first bad argument and produces the same message text. Take `mail a.pdf b.pdf --bogus`. Today the loop reaches `b.pdf` first and reports "mail takes exactly one attachment" with 64. With the new method it returns false at the same argument with the same text, and `Run` passes it to `ReportUsageError`, which still prints the problem and the two usage lines and returns 64. Take `mail report.pdf --fake`. Before and after, the attachment is `report.pdf`, `fake` is true, the fake mail system is built, and the exit is 0 or 1 depending on whether `MailOpener.Open` gave back an error. An empty argument list still yields "mail needs an attachment".

The writer helper takes the `TextWriter` and the error that `MailOpener.Open` returns. That error is probably a nullable message string, given that it goes straight into `MailReply` next to `error is null`, and I type the parameter that way. The exit code line stays in `Run` and stays `error is null ? 0 : 1`, so the summary on `Run` about 0, 1 and 64 remains true and needs no change. `ReportUsageError` is untouched, including its `zalririx-scan-bridge:` prefix and the usage lines.

Two edge cases deserve a thought. A lone `--fake` after the attachment must still count as the flag and not as a second attachment. It does, because the flag test comes first exactly as before. A plain argument that happens to be `-x` with one dash is still taken as an attachment, because only the `--` prefix is refused. In the new method every out parameter is assigned up front, so each early `return false` leaves `attachment` possibly set and `problem` set. That is fine, because `Run` reads only `problem` on that path.

A test should pin down the parser's table of cases with their exact messages and the 64 exit: no arguments, two attachments, an unknown `--` option, and the flag before or after the attachment. It should also check the success path with `--fake`, asserting that the writer receives exactly one JSON line ending in `\n` with `ok` matching an exit code of 0 or 1.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 
 namespace ZentaRio.Bridge;
@@ -14,8 +15,30 @@
     /// <param name="writer">Where the reply line goes.</param>
     public static int Run(string[] args, TextWriter writer)
     {
-        var fake = false;
-        string? attachment = null;
+        if (!TryParseArguments(args, out var attachment, out var fake, out var problem))
+        {
+            return ReportUsageError(problem);
+        }
+
+        // Program.cs has made Console.Error the bridge's synchronized log.
+        var log = new TextLogLines(Console.Error);
+        IMailSystem system = fake ? new FakeMailSystem(log) : new WindowsMailSystem();
+        var error = MailOpener.Open(system, Path.GetFullPath(attachment), log);
+
+        WriteReply(writer, error);
+        return error is null ? 0 : 1;
+    }
+
+    /// <summary>Reads the verb's arguments; false with the problem when they do not name exactly one attachment.</summary>
+    private static bool TryParseArguments(
+        string[] args,
+        [NotNullWhen(true)] out string? attachment,
+        out bool fake,
+        [NotNullWhen(false)] out string? problem)
+    {
+        fake = false;
+        attachment = null;
+        problem = null;
         foreach (var argument in args)
         {
             if (argument == "--fake")
@@ -24,7 +47,8 @@
             }
             else if (argument.StartsWith("--", StringComparison.Ordinal))
             {
-                return ReportUsageError($"unexpected argument '{argument}'");
+                problem = $"unexpected argument '{argument}'";
+                return false;
             }
             else if (attachment is null)
             {
@@ -32,24 +56,26 @@
             }
             else
             {
-                return ReportUsageError("mail takes exactly one attachment");
+                problem = "mail takes exactly one attachment";
+                return false;
             }
         }
 
         if (attachment is null)
         {
-            return ReportUsageError("mail needs an attachment");
+            problem = "mail needs an attachment";
+            return false;
         }
 
-        // Program.cs has made Console.Error the bridge's synchronized log.
-        var log = new TextLogLines(Console.Error);
-        IMailSystem system = fake ? new FakeMailSystem(log) : new WindowsMailSystem();
-        var error = MailOpener.Open(system, Path.GetFullPath(attachment), log);
+        return true;
+    }
 
+    /// <summary>Writes the one <see cref="MailReply"/> line, a success when there is no error, and flushes it.</summary>
+    private static void WriteReply(TextWriter writer, string? error)
+    {
         writer.Write(JsonSerializer.Serialize(new MailReply(error is null, error), ProtocolJson.Default.MailReply));
         writer.Write("\n");
         writer.Flush();
-        return error is null ? 0 : 1;
     }
 
     /// <summary>The problem and the bridge's usage lines on the log, with EX_USAGE, as the bridge itself does.</summary>
